The diagnostic dump of a captured file record hides what matters most when an upload goes wrong. The image shows only its type name, so a missing image, an empty one and a full one look alike or unreadable. The separately serialized IsNull flags are missing entirely. The dump should show the image's size or that it is null, and each IsNull flag, so a bad record can be diagnosed from a log line.

ToString builds a line per field for diagnostics. Two gaps make it weak for this type. The image is concatenated as the array itself. A populated or empty array prints as "System.Byte[]", and a null array prints as nothing after the equals sign. Those are the three cases the wire format deliberately keeps apart: count -1, count 0, and count N. The DESCRIPTIONIsNull, FILENAMEIsNull and HANDHELD_EQUIPMENT_IDIsNull flags are also left out. The class comment says they can disagree with their strings and still round-trip. A record whose flag says null while the string holds text is exactly the thing someone reading a log needs to spot.

I keep the change inside ToString and its summary rather than adding logging to Serialize or DeserializeValues. Those paths have fixed byte layouts and exception behaviour that callers and the server probably depend on. The readable representation is where diagnostics belong for a domain object. I print the image length rather than its bytes, because captured images are large and a hex dump would swamp any log. Each IsNull flag goes right after its string so the pair reads together. The existing line texts for the other fields stay as they are.

Take a record built with STOP_DETAIL_INSTANCE_ID 8999 and DOCUMENT_IMAGE = new byte[0]. Today it prints "m_DOCUMENT_IMAGE = System.Byte[]". Afterwards it prints "m_DOCUMENT_IMAGE = 0 bytes". A default-constructed record prints "m_DOCUMENT_IMAGE = " today and "m_DOCUMENT_IMAGE = null" afterwards. Setting DESCRIPTION to "x" and then DESCRIPTIONIsNull to true shows only "m_DESCRIPTION = x" today. Afterwards it also shows "m_DESCRIPTIONIsNull = True", which makes the disagreement visible.

AUTHOR has no IsNull companion, so a null author and an empty author still print the same. I leave that alone, since there is no flag to show. The summary comment states that the flags are left out and that the image prints as its type name, and both become false, so it has to be rewritten. A test should pin the null, empty and non-empty image lines and check that a flag set against its string appears in the output.

@@ -489,8 +489,9 @@
         #region ToString
 
         /// <summary>
-        /// Lists the fields for diagnostics; the IsNull flags are left out, and the image prints as
-        /// the array's type name rather than its bytes.
+        /// Lists the fields for diagnostics, each IsNull flag right after its string so a flag that
+        /// disagrees with its value shows up; the image prints as "null" or as its byte count,
+        /// never its bytes, so a missing image and an empty one can be told apart.
         /// </summary>
         public override string ToString()
 		{
@@ -505,11 +506,14 @@
 			returnValue += ("m_TMS_ENTITY_ID = " + m_TMS_ENTITY_ID + "\n");
 			returnValue += "m_AUTHOR = " + m_AUTHOR + "\n";
 			returnValue += "m_DESCRIPTION = " + m_DESCRIPTION + "\n";
+			returnValue += ("m_DESCRIPTIONIsNull = " + m_DESCRIPTIONIsNull + "\n");
 			returnValue += ("m_CAPTURED_DATETIME = " + m_CAPTURED_DATETIME + "\n");
-			returnValue += ("m_DOCUMENT_IMAGE = " + m_DOCUMENT_IMAGE + "\n");
+			returnValue += ("m_DOCUMENT_IMAGE = " + (m_DOCUMENT_IMAGE == null ? "null" : m_DOCUMENT_IMAGE.Length + " bytes") + "\n");
 			returnValue += ("m_FILE_FORMAT_TYPE_ID = " + m_FILE_FORMAT_TYPE_ID + "\n");
 			returnValue += "m_FILENAME = " + m_FILENAME + "\n";
+			returnValue += ("m_FILENAMEIsNull = " + m_FILENAMEIsNull + "\n");
 			returnValue += "m_HANDHELD_EQUIPMENT_ID = " + m_HANDHELD_EQUIPMENT_ID + "\n";
+			returnValue += ("m_HANDHELD_EQUIPMENT_IDIsNull = " + m_HANDHELD_EQUIPMENT_IDIsNull + "\n");
 			return returnValue;
 		}
 		#endregion
